Things a reel cell runs over time outlive what they were started for. A delayed hide still fires after the symbol is shown again or the cell gets other art. Payline effects, waiting or playing, carry on after StopAllAnimations. A move started during an animated return takes a halfway point as the cell's home. Showing or replacing the art should call off a pending hide, and StopAllAnimations, replaced art or deactivating the cell should end payline effects. A newer move should replace the running one, whose arrival callback then stays silent, and cells should always return to their true place.

A cell does three things that take time: it hides its art after a delay, it shows a payline effect after a delay and for a while, and it travels out of the reel and back. In all three the present code starts the work and keeps no usable hold on it. Since the reel recycles its cells, and since a player can interrupt a win, the work regularly has a chance to finish in a situation it was not meant for.

The delayed hide is the plainest case. HideSymbol with a positive delay starts HideSymbolLater, which waits and calls HideSymbol() whatever has happened in between. Say HideSymbol(0.5f) is called at time 10 and ShowSymbol at 10.2. ShowSymbol makes the art visible, and at 10.5 the old coroutine hides it again. Nothing in these lines brings it back, so the player is left with a hole in the reel. If the cell has been given a different symbol in the meantime, that symbol disappears instead.

So the cell has to remember its pending hide, and ShowSymbol has to call it off. The same goes for SetSpriteVisible(true), CreateStaticAnimation and AttachTallSymbolStaticAnimation, because each of them puts other art in the cell. With that in place the example ends differently: at 10.2 the coroutine is stopped, and at 10.5 nothing happens. SetSpriteVisible(false) is left out on purpose, since it shows nothing new. In the tall symbol method I do this only once a prefab has been found, as the call that returns null leaves the art as it was.

Several delayed hides can overlap today, and the earliest one decides when the art goes. I want to keep that, so a simple rule that the last call wins is wrong here. With a hide pending for 0.2 seconds, a further HideSymbol(0.5f) must not postpone it; with one pending for 0.5, a HideSymbol(0.2f) must bring it forward. Storing the due time next to the coroutine is enough to decide. An immediate hide also clears the pending one, so it cannot come back after a later ShowSymbol.

Two details of coroutines matter for that bookkeeping. When the wait is over, the routine calls HideSymbol, which now cancels what is pending, so the reference has to be cleared first or the routine would stop itself. And Unity refuses to start a coroutine on an inactive object. If I kept the reference then, its due time would pass and block every later delayed hide, so a refused start has to leave nothing pending.

Deactivating the object kills its coroutines as well, without telling the code that holds them. I therefore end the timed work in OnDisable. For a hide this matches what happens now, because the wait dies with the deactivation. For a payline effect it is a small difference: today a playing effect merely becomes inactive with its parent until its timed Destroy, and would show again if the cell came back quickly. Now it is gone at once, which suits an effect tied to one payline showing.

Payline effects have the same weakness with a different trigger. PaylineController staggers them by passing j * 0.1f, so with j at 3 the cell waits 0.3 seconds before it creates the effect. UiManager calls StopAllAnimations, yet that method only resets the off-screen cameras. If it runs at 0.1 seconds, the effect still appears at 0.3 and stays for the full _PAYLINE_ANIM_TIME, parented to a cell that may be spinning by then. With the new lines the wait is stopped at 0.1 and the effect is never created.

Because StopAllAnimations is static, it needs a way to reach the cells. Searching the scene with FindObjectsOfType would work but is slow and misses inactive objects, and going through the reels would tie this class to their layout. A static list filled in Awake and emptied in OnDestroy is small and exact. An object whose Awake has never run cannot have started a coroutine, so nothing escapes the list.

For each showing I keep a small record with its coroutine and, once created, its effect object. I considered allowing one effect per cell, but a cell can lie on several paylines and each call gets its own effect now. Reducing that to one would change how wins look, which is not the aim. The coroutine now waits out _PAYLINE_ANIM_TIME itself and destroys the effect, in place of the timed Destroy, so the record and the object go together. A showing left undisturbed lasts as long as before.

Replaced art also ends payline effects, since the payline ran through the symbol that was there. StopAllAnimations, on the other hand, leaves delayed hides alone. A hide may have been asked for by something that is no win animation, and ShowSymbol is the proper signal that the art is wanted again. A tall symbol's owner drops its timed work when it hands the animation on. The handed-over animation stays visible, as it does now, because _symbolIcon has already moved to the next part when the old hide fires.

The move has a subtler fault. RestorePositionNoBlink clears _moved before its return tween has run. The tutorial moves a symbol out in 0.5 seconds and brings it back in 0.25, so a second move within that quarter second finds _moved false and records the current position as home. Suppose home is x = 0, the target is x = 4, and the cell has got back to x = 1. Today _positionBeforeMove becomes 1, and the next return leaves the cell at 1, out of line with its reel.

A single flag cannot express being on the way back, so I replace it with three states: in the reel, out, and returning. Home is recorded only from the reel, and the state goes back to that only when the return tween completes or the cell is placed directly. In the example home remains 0 and the cell ends at 0. A restore while returning is ignored, just as one is ignored now once _moved has been cleared.

MoveToPosition also never stops an earlier move, so two tweens can drive the same transform and both callbacks can fire. When the cell is out or returning I kill the tweens on _t before starting the new one, the way the restore already does. The replaced move's onArrived then stays silent, which is right, as it never arrived. From the reel I do not kill anything, to avoid touching tweens that some other class may have put there. It still has to be checked that no other class kills a return tween on _t, since the returning state relies on its completion.

Tests should pin down the sequences above: hide with a delay then show, the two orders of overlapping hides, a delayed hide followed by new art, StopAllAnimations both before and after a payline effect appears, and a move begun halfway through a return. They should also cover two paylines on one cell, a delayed hide after the cell has been inactive, and an uninterrupted move that still calls onArrived once.

@@ -10,6 +10,8 @@
 /// symbols drawn with custom animations. A tall symbol is one animation attached to the cell of
 /// its first part (the owner, _attachedTallSymbolOwner == this); the later parts are referenced by
 /// the owner and the animation moves on to them when the owner scrolls away.
+/// Art that changes over time (a delayed hide, the payline effects) belongs to the symbol it was
+/// started for, and ends when the cell gets other art.
 /// </summary>
 public class SlotReelSymbol : MonoBehaviour
 {
@@ -41,17 +43,53 @@
 
 	// expanding effects made for this cell
 	private List<GameObject> _dummySymbols = new List<GameObject>();
-	// world position before MoveToPosition, while moved
+
+	private enum MoveState
+	{
+		InReel,
+		Out,
+		Returning
+	}
+
+	// one payline showing on a cell: its coroutine, and its effect once that has begun
+	private class PaylineEffect
+	{
+		public IEnumerator _routine;
+		public GameObject _fx;
+	}
+
+	// every cell alive, for StopAllAnimations
+	private static readonly List<SlotReelSymbol> _cells = new List<SlotReelSymbol>();
+
+	// world position in the reel, kept while the cell is out of it or returning
 	private Vector3 _positionBeforeMove;
-	private bool _moved;
+	private MoveState _moveState = MoveState.InReel;
+	// the delayed hide still to come (null: none) and the time it is due
+	private IEnumerator _pendingHide;
+	private float _pendingHideTime;
+	// payline showings waiting or playing on this cell
+	private readonly List<PaylineEffect> _paylineEffects = new List<PaylineEffect>();
 
 	private void Awake()
 	{
 		_t = transform;
-	}
-
-	/// <summary>
-	/// Stops every symbol animation playing for wins (the off-screen animations).
+		_cells.Add(this);
+	}
+
+	private void OnDisable()
+	{
+		// deactivation kills the coroutines, so nothing may be left waiting for them
+		EndTimedArt();
+	}
+
+	private void OnDestroy()
+	{
+		_cells.Remove(this);
+	}
+
+	/// <summary>
+	/// Stops every symbol animation playing for wins: the off-screen animations, and the payline
+	/// effects on the cells, playing or still to begin.
 	/// </summary>
 	public static void StopAllAnimations()
 	{
@@ -59,6 +97,10 @@
 		{
 			OffScreenCameras.instance.ResetForSpin();
 		}
+		foreach (SlotReelSymbol cell in _cells)
+		{
+			cell.EndPaylineEffects();
+		}
 	}
 
 	#region Art
@@ -68,6 +110,10 @@
 	/// </summary>
 	public void SetSpriteVisible(bool visible)
 	{
+		if (visible)
+		{
+			EndTimedArt();
+		}
 		if (visible && _symbolIcon != null)
 		{
 			SymbolPoolManager.ReturnToPool(_symbolIcon);
@@ -82,6 +128,7 @@
 	/// </summary>
 	public void CreateStaticAnimation(SymbolSpriteData data)
 	{
+		EndTimedArt();
 		SymbolAnimation prefab = data._symbolStaticPrefab != null ? data._symbolStaticPrefab : data._symbolAnimationPrefab;
 		if (_symbolIcon != null)
 		{
@@ -116,6 +163,7 @@
 			SymbolPoolManager.ReturnToPool(_symbolIcon);
 		}
 		_symbolIcon = SymbolPoolManager.Get(prefab);
+		EndTimedArt();
 		PlaceIcon(localPosition);
 		_sprite.gameObject.SetActive(false);
 		_attachedTallSymbol = _symbolIcon.transform;
@@ -170,19 +218,23 @@
 			}
 		}
 		_symbolIcon = null;
+		// what was still to come was for the symbol handed on, not for this cell's next one
+		EndTimedArt();
 		return true;
 	}
 
 	/// <summary>
-	/// Hides the symbol's art (after delay seconds).
+	/// Hides the symbol's art (after delay seconds). Showing the symbol or giving the cell other
+	/// art before then calls the hide off; of several delayed hides the earliest counts.
 	/// </summary>
 	public void HideSymbol(float delay = 0f)
 	{
 		if (delay > 0f)
 		{
-			StartCoroutine(HideSymbolLater(delay));
+			ScheduleHide(delay);
 			return;
 		}
+		CancelPendingHide();
 		_sprite.gameObject.SetActive(false);
 		if (_symbolIcon != null)
 		{
@@ -190,18 +242,56 @@
 		}
 	}
 
+	private void ScheduleHide(float delay)
+	{
+		float hideTime = Time.time + delay;
+		if (_pendingHide != null && _pendingHideTime <= hideTime)
+		{
+			return;
+		}
+		CancelPendingHide();
+		_pendingHideTime = hideTime;
+		_pendingHide = HideSymbolLater(delay);
+		if (StartCoroutine(_pendingHide) == null)
+		{
+			// refused, as the cell is inactive
+			_pendingHide = null;
+		}
+	}
+
 	private IEnumerator HideSymbolLater(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// no longer pending: HideSymbol must not stop the routine it is called from
+		_pendingHide = null;
 		HideSymbol();
 	}
 
+	private void CancelPendingHide()
+	{
+		if (_pendingHide != null)
+		{
+			StopCoroutine(_pendingHide);
+			_pendingHide = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends what was started for the symbol shown so far: the delayed hide and the payline effects.
+	/// </summary>
+	private void EndTimedArt()
+	{
+		CancelPendingHide();
+		EndPaylineEffects();
+	}
+
 	/// <summary>
 	/// Shows the symbol's art: its animation if it has one, else the sprite, unless the cell is
-	/// blank or covered by a tall symbol.
+	/// blank or covered by a tall symbol. A delayed hide still to come is called off.
 	/// </summary>
 	public void ShowSymbol()
 	{
+		CancelPendingHide();
 		if (_symbolIcon != null)
 		{
 			_symbolIcon.gameObject.SetActive(true);
@@ -276,24 +366,49 @@
 
 	/// <summary>
 	/// Shows the theme's payline effect on the cell, delay seconds from now, for one payline
-	/// showing.
+	/// showing. StopAllAnimations, other art in the cell or its deactivation ends the effect
+	/// early, or calls it off when it has not begun.
 	/// </summary>
 	public void PaylineHighlight(float delay)
 	{
-		StartCoroutine(PaylineHighlightCor(delay));
-	}
-
-	private IEnumerator PaylineHighlightCor(float delay)
+		PaylineEffect effect = new PaylineEffect();
+		effect._routine = PaylineHighlightCor(effect, delay);
+		_paylineEffects.Add(effect);
+		StartCoroutine(effect._routine);
+	}
+
+	private IEnumerator PaylineHighlightCor(PaylineEffect effect, float delay)
 	{
 		yield return new WaitForSeconds(delay);
 		GameObject prefab = SlotMachine.instance._themeConfig._fxPaylinePrefab;
 		if (prefab != null)
 		{
-			GameObject fx = (GameObject)Instantiate(prefab);
-			fx.transform.SetParent(_t, false);
-			fx.transform.localPosition = Vector3.zero;
-			Destroy(fx, SlotMachine._PAYLINE_ANIM_TIME);
-		}
+			effect._fx = (GameObject)Instantiate(prefab);
+			effect._fx.transform.SetParent(_t, false);
+			effect._fx.transform.localPosition = Vector3.zero;
+			yield return new WaitForSeconds(SlotMachine._PAYLINE_ANIM_TIME);
+			if (effect._fx != null)
+			{
+				Destroy(effect._fx);
+			}
+		}
+		_paylineEffects.Remove(effect);
+	}
+
+	/// <summary>
+	/// Ends the payline effects playing on the cell and calls off those still to begin.
+	/// </summary>
+	private void EndPaylineEffects()
+	{
+		foreach (PaylineEffect effect in _paylineEffects)
+		{
+			StopCoroutine(effect._routine);
+			if (effect._fx != null)
+			{
+				Destroy(effect._fx);
+			}
+		}
+		_paylineEffects.Clear();
 	}
 
 	/// <summary>
@@ -347,15 +462,21 @@
 
 	/// <summary>
 	/// Brings the symbol forward to depth z and moves it to position (world) in time seconds, at
-	/// the given sprite scale and on the named layer (empty: unchanged); onArrived follows.
+	/// the given sprite scale and on the named layer (empty: unchanged); onArrived follows. A move
+	/// or return still running is replaced, and a replaced move's onArrived is not called.
 	/// </summary>
 	public void MoveToPosition(float z, Vector3 position, float time, Vector3 scale, Action onArrived, string layerName)
 	{
-		if (!_moved)
-		{
-			_moved = true;
+		if (_moveState == MoveState.InReel)
+		{
 			_positionBeforeMove = _t.position;
 		}
+		else
+		{
+			// the earlier tween would pull against this one
+			HOTween.Kill(_t);
+		}
+		_moveState = MoveState.Out;
 		Vector3 start = _t.position;
 		start.z = z;
 		_t.position = start;
@@ -375,15 +496,15 @@
 
 	/// <summary>
 	/// Puts a moved symbol back where it was, over time seconds when animate, and on the named
-	/// layer, without hiding it meanwhile.
+	/// layer, without hiding it meanwhile. Until it has arrived, its place in the reel stays the
+	/// one it left, also for a new move.
 	/// </summary>
 	public void RestorePositionNoBlink(bool animate, float time, string layerName)
 	{
-		if (!_moved)
+		if (_moveState != MoveState.Out)
 		{
 			return;
 		}
-		_moved = false;
 		if (!string.IsNullOrEmpty(layerName))
 		{
 			gameObject.ChangeLayer(layerName);
@@ -391,11 +512,16 @@
 		HOTween.Kill(_t);
 		if (animate && time > 0f)
 		{
-			HOTween.To(_t, time, new TweenParms().Prop("position", _positionBeforeMove));
+			_moveState = MoveState.Returning;
+			HOTween.To(_t, time, new TweenParms().Prop("position", _positionBeforeMove).OnComplete(() =>
+			{
+				_moveState = MoveState.InReel;
+			}));
 		}
 		else
 		{
 			_t.position = _positionBeforeMove;
+			_moveState = MoveState.InReel;
 		}
 	}
 
